The ASP.NET host class for theme previews buries very little work under a lot of scaffolding. The page-processing method mixes the actual rendering with error reporting, nests it two levels deep, and carries its result through a mutable local to a single exit at the bottom. The app domain property spells out a backing field that does nothing, and region markers wrap the few members. Please simplify this so that rendering and failure reporting can each be read on their own. Callers must notice nothing: same public members, same returned strings, same logging, same output file.

ProcessRequest does two jobs at once. It opens a StreamWriter on the output path, builds a SimpleWorkerRequest and hands it to HttpRuntime.ProcessRequest, and it also turns any exception into a returned string plus a log entry. The two are interleaved: the rendering sits in a using block inside a try block, and the outcome travels through a local called output that starts as string.Empty, may be overwritten in the catch, and is returned at the end. To learn what success returns, I have to read the whole method and check that nothing in the try touches that local.

The property has the same flavour of excess. AppDomain reads and writes _appDomain and does nothing else, and the field is initialised to null, which is already the default for a reference type. Around it sit a Properties region holding one property and its field and a Methods region holding the rest. None of this is wrong, but it makes a class with a tiny job look as if it had more going on.

I want the rendering in its own private method, RenderPage, and ProcessRequest reduced to its contract: call it, return string.Empty if it comes back, and on an exception log and return the message. Each outcome then has its return statement at the point where it is decided, and the output local goes away. The comments about flushing and about the hosting domain move with the code they describe. The flushing comment says the HTML is written before "this method returns", and that is true of RenderPage too, because the using block is all its body contains.

A smaller option is to keep everything in one method and only replace the local with two returns. That removes the variable but leaves the worker request and its explanations nested inside the error handling, which is the harder part to read. Going the other way, I could let the exception escape and have the caller catch it. That changes the contract: the preview generator assigns the returned string to its exceptionMessage variable, and the existing comment says failures are deliberately returned so that callers across the domain boundary only check for a non-empty string. The catch therefore stays where it is.

The domain boundary deserves some care. The class is a MarshalByRefObject, and the preview generator obtains its instance from ApplicationHost.CreateApplicationHost, so a call to ProcessRequest runs inside the hosted domain. RenderPage uses no instance state, so I can make it static. A static call made from code already executing in the hosted domain stays in that domain, so HttpRuntime.ProcessRequest still finds the application it needs. The new method is private, so it adds nothing to what callers can reach through the proxy.

For the property, an automatic one with a public getter and a public setter keeps the same name, type and accessibility. The preview generator passes host.AppDomain to AppDomain.Unload after calling CaptureAppDomain, and that keeps compiling and receives the same value. It is tempting to make the setter private, but it is public today and other code may assign it, so narrowing it does not belong in a simplification. Before anything is assigned, the property reads null, exactly as it does with the explicit field.

Two inputs show that the results match. With a valid page, the query string "DemoMode=true" and a writable output path, the present code leaves output as the empty string and returns it; the new code comes back from RenderPage and returns string.Empty. With an output path in a directory that does not exist, the StreamWriter constructor throws a DirectoryNotFoundException. Today its message is stored in output, the exception is logged at LogLevel.Error, and the message is returned. Afterwards the exception leaves RenderPage, reaches the same catch, is logged with the same arguments, and the same message is returned.

The less obvious failure is an exception while the writer is being disposed, for instance when the final flush cannot complete. The using block is inside the try today, and the call to RenderPage is inside it afterwards, so such an error is still caught. The return of string.Empty comes only after RenderPage has finished, so a failed flush cannot be reported as success. One ordering detail does shift: ex.Message is read after the log call rather than before it. That makes no difference unless logging alters the exception, which it probably does not. If the log call itself throws, that exception escapes the catch in both versions.

A test should pin the contract rather than the new structure. The cheapest case passes an output path in a missing directory and asserts that the returned string is non-empty and that nothing is thrown; it needs no hosted application, because the writer fails before any request is built, though the error log probably needs some setup. A fuller check creates a real host, renders a small page, and asserts an empty result and a complete file that can be opened straight away, which confirms the writer is closed by the time the call returns. Reading the AppDomain property after CaptureAppDomain covers the remaining member.

@@ -12,19 +12,7 @@
 	/// </remarks>
 	public class AspProxy : MarshalByRefObject
 	{
-		#region Properties
-
-		private AppDomain _appDomain = null;
-		public AppDomain AppDomain
-		{
-			get { return _appDomain; }
-			set { _appDomain = value; }
-		}
-
-		#endregion Properties
-
-
-		#region Methods
+		public AppDomain AppDomain { get; set; }
 
 		/// <remarks>
 		/// Build a worker request, process it, and write the generated html to the output file.
@@ -35,27 +23,34 @@
 		/// <returns>The error message, or an empty string on success.</returns>
 		public string ProcessRequest(string page, string queryString, string outputPage)
 		{
-			var output = string.Empty;
 			try
 			{
-				// The writer is disposed when the using block ends, so the generated HTML is
-				// flushed to the file before this method returns.
-				using (var streamWriter = new StreamWriter(outputPage))
-				{
-					SimpleWorkerRequest request = new SimpleWorkerRequest(page, queryString, streamWriter);
-					// Runs synchronously in the current AppDomain, which must be one set up by the
-					// ASP.NET hosting APIs for the runtime to find the application.
-					HttpRuntime.ProcessRequest(request);
-				}
+				RenderPage(page, queryString, outputPage);
+				return string.Empty;
 			}
 			catch (Exception ex)
 			{
 				// Failures are reported through the return value rather than thrown, so callers
 				// across the domain boundary only need to check for a non-empty string.
-				output = ex.Message;
 				ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+				return ex.Message;
 			}
-			return output;
+		}
+
+		/// <remarks>
+		/// Run a single page through ASP.NET, writing the generated html to the output file.
+		/// </remarks>
+		private static void RenderPage(string page, string queryString, string outputPage)
+		{
+			// The writer is disposed when the using block ends, so the generated HTML is
+			// flushed to the file before this method returns.
+			using (var streamWriter = new StreamWriter(outputPage))
+			{
+				SimpleWorkerRequest request = new SimpleWorkerRequest(page, queryString, streamWriter);
+				// Runs synchronously in the current AppDomain, which must be one set up by the
+				// ASP.NET hosting APIs for the runtime to find the application.
+				HttpRuntime.ProcessRequest(request);
+			}
 		}
 
 		/// <remarks>
@@ -75,7 +70,6 @@
 		{
 			HttpRuntime.UnloadAppDomain();
 		}
-		#endregion Methods
 	}
 
 }
